The COM-port command reader recognises a command only when a received chunk happens to end in CR or LF. Two commands that arrive in one read, such as "STOP\r?\r", are joined into one string that matches nothing, so neither is answered. A command ended by a bare LF loses its last character, so "ID?\n" is never answered. One malformed command also throws away any bytes that came after it in the same read. A partial command can also survive a reconnect and spoil the first command on the new connection. Every terminated command should be answered, whatever the chunking.

Today ComPort_DataReceived copies each chunk into bAllInBytes with Array.Copy and then looks only at the last byte of that chunk, bRec[iRecLen - 1]. If that byte is CR or LF, everything collected so far is decoded as a single command. If it is not, the bytes simply pile up. The serial driver decides where one chunk ends and the next begins, not the sender. Framing that depends on where a read happens to stop is therefore fragile.

Take the input "STOP\r?\r" arriving in one read. The last byte is CR, so the code decodes AllInBytesCnt - 1 bytes and gets "STOP\r?". That string matches none of the branches, so no STOP reply is written and no position is sent. Only the final AllInBytesCnt = 0 runs. Under the new lines each CR ends a command on its own, so "STOP" is handled first and answered with "STOP\r", and then "?" is answered with the position.

The LF case is a second flaw. When the last byte is LF the code assumes a CR stands before it and cuts two bytes. "ID?\r\n" in one read does decode correctly to "ID?". A host that ends its lines with a bare LF, however, sends "ID?\n", which decodes to "ID" and gets no reply. A terminator in the middle of a chunk is also missed: "ID?\rT 0003" followed later by "50000\r" becomes the single string "ID?\rT 000350000". That string is neither "ID?" nor starts with "T ", so both commands are lost.

I am replacing the tail check with a byte-by-byte scan of the chunk. Every byte that is not CR or LF is appended to bAllInBytes. Every CR or LF ends the command collected so far. If nothing was collected, the terminator is skipped. This makes CR LF, bare CR and bare LF all work, and it handles the LF after a CR cleanly. With "ID?\r\n" the CR ends "ID?" and the LF finds an empty buffer and is ignored, so the reply is the same "T 000350000 S ..." line as today. I decode only the bytes before the terminator, so no subtraction of one or two bytes is needed any more.

I could split the decoded string on CR and LF instead. But the bytes have to be collected across events anyway, and decoding a half-received chunk could split a multi-byte UTF-8 character. Scanning bytes avoids that problem. UTF-8 never uses the byte values of CR or LF inside a multi-byte sequence, so ending a command at those bytes cannot cut a character in two.

The overflow rule changes shape with the scan. Today, if AllInBytesCnt + iRecLen would reach the 4096-byte buffer length, the partial command is dropped before copying. A single chunk of more than 4096 bytes makes Array.Copy throw, and the outer catch resets the buffer. Now the check sits on each stored byte. When AllInBytesCnt has already reached bAllInBytes.Length, the count restarts at 0 before the byte is stored. An over-long command is still discarded, which keeps the "macht Fehler erst neu anfangen" intent. But a huge chunk no longer throws, and a real command after it in the same chunk is still seen. For example, 5000 bytes of junk followed by "STOP\r" starts collecting again at the overflow point. The command decoded at the CR then begins with the leftover junk, so it still does not match. A command that comes after a terminator, however, is received cleanly.

I want to leave the command branches where they are. They are long, and moving them into a separate method would mean re-indenting all of them for no gain in behaviour. The new loop therefore replaces the old if (iRecLen > 0) at the same depth. The terminator handling sits one level deeper, and a try opens at that level. This keeps the ID?, T, S, DES?, POS, STOP, ?, TEMP, TCORR and TEMPHR? branches exactly as they are, with their replies and texts unchanged.

Exception handling needs care, because the POS branch is documented to throw on malformed input after it has already aborted the running task. Today that exception goes to the single outer catch, which resets AllInBytesCnt. Any bytes after it in the chunk are then lost without being looked at. I now take the command out of the buffer and clear AllInBytesCnt before the command is handled. Each command is wrapped in its own try with an empty catch. A bad "POS" therefore drops only itself, and a following "?" in the same read is still answered. The outer catch stays, but now it really only covers a failed ComPort.Read, and I reword its comment to say so. I also adjust the POS comment to say that its catch drops only that command.

The old comment about clearing after every complete command becomes false, so I replace it with a short note that unknown commands get no reply. That behaviour stays the same.

The second gap is the reconnect. AllInBytesCnt and bAllInBytes are static and survive CloseComPort. If the USB cable is pulled in the middle of a command, its first half would be glued to the first command on the reopened port. OpenComPort calls CloseComPort before both of its attempts, and ClosePort calls it for the MarCom USB connection. So I reset AllInBytesCnt in CloseComPort, outside the ComPortIsOpen check, so that it also runs on the very first open. SerialPort raises DataReceived on a pool thread, one event at a time. A reset during Close could in theory race with a handler that is still running, but that race exists in the present code as well.

Other callers are not affected. HeatHRSenden, StringSendenMarcomUSB and ComWrite only write. Abl writes "ERR3\r" on ComPort directly. None of them touches the receive buffer. The field summary for AllInBytesCnt also gains a sentence saying the buffer is cleared when the port closes.

A test should pin down the main cases. "STOP\r?\r" delivered in one chunk must give two replies in order. "ID?\n" must give the ID line. "ID?\r\n" split across two reads as "ID?\r" and "\n" must give exactly one reply. "POS x\r?\r" must still answer "?". A partial "ID" before a close must not turn the next "?\r" into "ID?\r". The handler is private and reads from ComPort itself, so such a test probably needs a virtual port pair rather than the unopened COM99 port the current tests use.

@@ -474,6 +474,9 @@
                 ComPort.Dispose();
                 ComPortIsOpen = false;
             }
+            // A partial command from the old connection must not be glued to the first command
+            // of the next one.
+            AllInBytesCnt = 0;
         }
 
         /// <summary>
@@ -495,7 +498,9 @@
         }
 
         /// <summary>
-        /// Collects one incoming command across DataReceived events until CR or LF ends it.
+        /// Collects the bytes of one incoming command across DataReceived events until a CR or LF
+        /// ends it; cleared when the port is closed, so nothing carries over to the next
+        /// connection.
         /// </summary>
         static int AllInBytesCnt = 0;
         static byte[] bAllInBytes = new byte[4096];
@@ -527,32 +532,30 @@
                 {
                     iRecLen = ComPort.Read(bRec, 0, iAvailable);
 
-                    if (iRecLen > 0)
-                    {
-
-                        // If this chunk would reach or pass the end of the 4096-byte buffer, the
-                        // partial command collected so far is dropped and storage restarts at 0;
-                        // e.g. 4000 held + 100 new = 4100 ≥ 4096. A single chunk of 4096 bytes or
-                        // more makes Array.Copy throw, and the outer catch turns that into a
-                        // reset.
-                        if (AllInBytesCnt + iRecLen >= bAllInBytes.Length) AllInBytesCnt = 0; // macht Fehler erst neu anfangen
-
-                        Array.Copy(bRec, 0, bAllInBytes, AllInBytesCnt, iRecLen);
-                        AllInBytesCnt = AllInBytesCnt + iRecLen;
-
-
-                        // A command counts as complete only when the last byte of this chunk is CR
-                        // or LF; a terminator followed by more bytes in the same read is not
-                        // detected.
-                        if ((bRec[iRecLen - 1] == '\r') || (bRec[iRecLen - 1] == '\n'))
+                    // Every CR or LF ends a command, wherever it stands in the chunk, so several
+                    // commands in one read are all answered and CR LF, bare CR and bare LF all
+                    // work; the empty command between CR and LF is skipped.
+                    for (int n = 0; n < iRecLen; n++)
+                    {
+                        if ((bRec[n] != '\r') && (bRec[n] != '\n'))
                         {
-
-                            string s;
-                            // An LF ending is taken to be CR LF and two bytes are cut; "ID?\r\n"
-                            // (5 bytes) decodes as the 3 bytes "ID?".
-                            if (bRec[iRecLen - 1] == '\n') s = System.Text.Encoding.UTF8.GetString(bAllInBytes, 0, AllInBytesCnt - 2);
-                            else s = System.Text.Encoding.UTF8.GetString(bAllInBytes, 0, AllInBytesCnt - 1);
-
+                            // A command longer than the 4096-byte buffer is dropped and storage
+                            // restarts at 0.
+                            if (AllInBytesCnt >= bAllInBytes.Length) AllInBytesCnt = 0; // macht Fehler erst neu anfangen
+                            bAllInBytes[AllInBytesCnt] = bRec[n];
+                            AllInBytesCnt++;
+                            continue;
+                        }
+
+                        if (AllInBytesCnt == 0) continue;
+
+                        // The command is taken out and the buffer cleared before it is handled,
+                        // so a failing command loses nothing that follows it.
+                        string s = System.Text.Encoding.UTF8.GetString(bAllInBytes, 0, AllInBytesCnt);
+                        AllInBytesCnt = 0;
+
+                        try
+                        {
                             string sa; uint u32Result; bool bRet = false;
                             if (s == "ID?")
                             {
@@ -619,7 +622,8 @@
                                 // 12.5 mm X 100" gives target 12.5 mm and speed 100, and the third
                                 // token is skipped unread. The running task is aborted before any
                                 // parsing, so malformed input still stops it and then throws into
-                                // the catch below. No reply is sent.
+                                // the catch below, which drops only this command. No reply is
+                                // sent.
                                 Abl.Abort();
                                 D.PostMessage(App.AppWindowHandle, WM_DATA_Abbruch, 0, 0);
                                 s = s.Remove(0, 4);
@@ -703,15 +707,18 @@
                                 DM.AddNextParamAction(DM.tAction.aHeatHR, b, 1);
                             }
 
-                            // Cleared after every complete command, including unknown ones, which
-                            // get no reply.
-                            AllInBytesCnt = 0;
+                            // Unknown commands get no reply.
+                        }
+                        catch (Exception)
+                        {
+                            // A command that fails to parse or to answer is dropped; the bytes
+                            // after it in this chunk are still handled.
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // Any failure while reading or handling discards the partial command.
+                    // A failed read discards the partial command.
                     AllInBytesCnt = 0;
                 };
             }
